Confirming a price update after tax changes is treated as if it were a family update. The confirm step looks up a family and describes that family's percentages and taxes in the log, even though the run recalculates every article. If no such family exists, the confirm fails and nothing is recalculated. Make the tax changes run stand on its own: it must not need a family, and its log entry must say what is recalculated, for how many articles and from which price. The price source must be settled at Confirm. Family updates keep their current log text and results.

The dialog serves two operations that differ in scope. One rewrites and recalculates the articles of a single family; the other recalculates every article in the company. The mode comes from the type value in the query string, and the family edit page is one place that opens the dialog with that value. The confirm handler, however, begins the same way for both: it fetches the family whose ID equals PageOperationID and calls Single on the result. Nothing before that lookup asks which mode is active.

That lookup causes the trouble in the tax changes mode. Single throws an InvalidOperationException when there is no matching row, and this happens before the log entry is written and before any worker starts. If the tax page passes no family ID, or an ID belonging to something else, the user presses Confirm and no price changes. Whether the tax page happens to pass a usable number still has to be checked, but a company-wide run should not depend on it.

The other outcome is quieter and arguably worse. If PageOperationID happens to equal some family's ID, the handler goes on and builds a log body with that family's name, code, eleven tiers and taxes. The run then covers all articles. Somebody reading the log later would conclude that one family was updated, when in fact the whole price list was recalculated.

Take a tax changes confirm with PageOperationID 0 and no family with that ID. Today Single throws and the handler stops there. With the new code the handler takes the tax branch, never queries Families, and writes one line: the progress text for updating article prices, the number of articles in parentheses, and the chosen price source. For 1200 articles and the cost price option that line has the shape "text (1200) - cost price text", followed by the line break tag.

Now take a family confirm for a family named Drinks with code D01, also from cost price. Today the body starts with "Drinks (D01) - " and the option text, then one line for each of the tiers 1 to 9, Extra and Hold. The new code produces the same header and the same eleven lines in the same order, because the format strings, resource keys and percentage format are carried over unchanged. Only the place where they are built moves.

I move the family part into AppendFamilyDetails and let it do its own lookup with Single. A missing family in family mode is still a real error, and it should still stop the confirm before anything is logged or started. The eleven near-identical statements become calls to AppendTierDetails, which takes the tier label and two values already formatted as text. Passing text means the helper does not have to commit to a numeric type for the percentages.

The per-tax part of the body can stay where it is. It runs over familyTaxFees, so I declare that list empty and fill it only in the family branch. In the tax changes mode the loop then has nothing to go through and adds no lines. I considered moving the loop into the helper as well, but an empty list gives the right result and leaves working code alone.

The branch tests for the tax changes mode and lets everything else take the family path. That choice concerns a type value that matches neither mode. Today such a request looks up the family, describes it and starts no worker, and it keeps doing exactly that. Testing for the family mode instead would have sent unknown values to the company-wide description, which would be a new and wrong claim in the log.

The second half of the problem is the price source. The log text takes it from the dropdown on the request, but both workers convert SelectedValue again for every article, on a background thread, after the window has been told to close. The comment beside the thread start admits that the worker still reads the dropdown. The run should use the value that was confirmed, so I convert it once into a field, next to userAccountID and currentWorkingDateTime, before the thread starts.

The value passed to RecalculateSalePrices is the same as before. If the user picks the sale price with taxes, SelectedValue holds that enum member's byte as text; today it becomes the enum once per article, and with the new code it becomes the enum once per confirm. The call keeps its argument order. The workers still use this.Page to report progress, so I do not claim that they are free of the page, only of the dropdown.

While the handler is being split by mode, the location assignment belongs with the worker it describes. Today an if chain sets it, and a separate switch on the same mode starts the thread a few lines later. I put each assignment directly before its thread start, so both facts about a mode sit in one case. The value is still set before the worker can read it, and an unknown type still leaves the default and starts nothing.

The tax worker also carries a leftover of the mixed view. It picks its progress text by testing for both modes, yet the switch starts it only for tax changes, so the family text there can never be chosen. I reduce it to the one text it really uses. I reuse that same resource for the log line, since inventing a new key would leave the text missing until the resource files had it in every language.

There are a few limits to accept. The article count in the log comes from its own query at confirm time, while the worker counts again when it starts. If an article is created in between, the two can differ by one. I think that is acceptable, because the entry records what was requested. The extra count is a single small query on the confirm request.

Tests should pin down four cases. A tax changes confirm with no matching family must start the recalculation and log the count and price source, with no tier or tax lines. The same confirm with an ID that matches a family must not mention that family. A family confirm must yield the same body as today, all eleven tiers in order. And for each of the three dropdown options, the source given to RecalculateSalePrices must equal the one selected. The comments that describe the log content and the dropdown conversion need to follow suit.

@@ -1,11 +1,12 @@
 /*
  * Shows a confirmation dialog for a bulk article price update and lets the user choose which price
- * the new sale prices are computed from. On Confirm it writes a warning log entry describing the
- * family's percentages and taxes, opens a progress box, and starts one of two worker methods on a
- * new thread. The "type" query string picks the mode: family change rewrites each family article's
- * taxes and percentages before recalculating, and tax changes recalculates every article.
- * userAccountID, currentWorkingDateTime and location are set in the Confirm handler before the
- * thread starts, and the workers read them from those fields.
+ * the new sale prices are computed from. On Confirm it writes a warning log entry, opens a progress
+ * box, and starts one of two worker methods on a new thread. The "type" query string picks the
+ * mode: family change rewrites each family article's taxes and percentages before recalculating,
+ * and tax changes recalculates every article. The log entry describes the family's percentages and
+ * taxes in the first mode, and the number of articles in the second, which needs no family.
+ * userAccountID, currentWorkingDateTime, salePriceCalculationSource and location are set in the
+ * Confirm handler before the thread starts, and the workers read them from those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,7 @@
         #region Fields
         /// <summary>
         /// Parsed from the query string on every request in OnInit. It chooses the question text,
-        /// the worker method, the progress text and what Cancel does.
+        /// the content of the log entry, the worker method and what Cancel does.
         /// </summary>
         private eArticleUpdatePricesType articleUpdatePricesType;
         /// <summary>
@@ -42,6 +43,11 @@
         /// is passed to the recalculation as is.
         /// </summary>
         private BFArticle.eArticlePriceChangeLocation location;
+        /// <summary>
+        /// The price source selected when Confirm was pressed. It is captured on the request thread,
+        /// so every article of a run is recalculated from the source written to the log.
+        /// </summary>
+        private BFArticle.eSalePriceCalculationSource salePriceCalculationSource;
         #endregion
 
         #region Properties
@@ -91,7 +97,7 @@
                 else if (articleUpdatePricesType == eArticleUpdatePricesType.FromTaxChanges)
                     this.lblMessageQuestion.Text = Resource.GetString("ArticlesPricesUpdateFromTaxChanges");
 
-                // Each item's value is the enum's byte value as a string. The workers turn
+                // Each item's value is the enum's byte value as a string. The Confirm handler turns
                 // SelectedValue back into the enum with Convert.ToByte.
                 this.ddlSalePriceCalculationSource.Items.Add(new ListItem(Resource.GetString("FamilyEditUpdateArticlesPriceCostPrice"), ((byte)BFArticle.eSalePriceCalculationSource.CostPrice).ToString()));
                 this.ddlSalePriceCalculationSource.Items.Add(new ListItem(Resource.GetString("FamilyEditUpdateArticlesPriceSalePriceWithoutTaxes"), ((byte)BFArticle.eSalePriceCalculationSource.SalePriceWithoutTaxes).ToString()));
@@ -109,6 +115,55 @@
         #region Auxiliar methods
 
         /// <summary>
+        /// Adds the log text of a tax changes run: what is recalculated, the number of articles in
+        /// the company and the chosen price source. No family takes part in this mode.
+        /// </summary>
+        private void AppendTaxChangesDetails(System.Text.StringBuilder sb)
+        {
+            sb.AppendFormat("{0} ({1}) - {2} <br />",
+                Resource.GetString("ArticlesProgressBoxUpdatingArticlesPrices"),
+                CompanyDatabase.Articles.Count(),
+                this.ddlSalePriceCalculationSource.SelectedItem.Text);
+        }
+
+        /// <summary>
+        /// Adds the log text of a family run: a header holding the family and the chosen price
+        /// source, then one line per tier (1 to 9, Extra, Hold).
+        /// </summary>
+        private void AppendFamilyDetails(System.Text.StringBuilder sb)
+        {
+            // Single throws if no family, or more than one, has PageOperationID. The exception
+            // stops the confirm before anything is logged or started.
+            var family = CompanyDatabase.Families.Where(f => f.ID == this.PageOperationID).Single();
+            var percentageFormat = Global.GetPercentageStringFormat();
+
+            sb.AppendFormat("{0} ({1}) - {2} <br />", family.Designation, family.FamilyCode, this.ddlSalePriceCalculationSource.SelectedItem.Text);
+
+            AppendTierDetails(sb, "1", family.MaximumDiscountPercentage1.ToString(percentageFormat), family.ProfitPercentage1.ToString(percentageFormat));
+            AppendTierDetails(sb, "2", family.MaximumDiscountPercentage2.ToString(percentageFormat), family.ProfitPercentage2.ToString(percentageFormat));
+            AppendTierDetails(sb, "3", family.MaximumDiscountPercentage3.ToString(percentageFormat), family.ProfitPercentage3.ToString(percentageFormat));
+            AppendTierDetails(sb, "4", family.MaximumDiscountPercentage4.ToString(percentageFormat), family.ProfitPercentage4.ToString(percentageFormat));
+            AppendTierDetails(sb, "5", family.MaximumDiscountPercentage5.ToString(percentageFormat), family.ProfitPercentage5.ToString(percentageFormat));
+            AppendTierDetails(sb, "6", family.MaximumDiscountPercentage6.ToString(percentageFormat), family.ProfitPercentage6.ToString(percentageFormat));
+            AppendTierDetails(sb, "7", family.MaximumDiscountPercentage7.ToString(percentageFormat), family.ProfitPercentage7.ToString(percentageFormat));
+            AppendTierDetails(sb, "8", family.MaximumDiscountPercentage8.ToString(percentageFormat), family.ProfitPercentage8.ToString(percentageFormat));
+            AppendTierDetails(sb, "9", family.MaximumDiscountPercentage9.ToString(percentageFormat), family.ProfitPercentage9.ToString(percentageFormat));
+            AppendTierDetails(sb, "Extra", family.MaximumDiscountPercentageExtra.ToString(percentageFormat), family.ProfitPercentageExtra.ToString(percentageFormat));
+            AppendTierDetails(sb, "Hold", family.MaximumDiscountPercentageHold.ToString(percentageFormat), family.ProfitPercentageHold.ToString(percentageFormat));
+        }
+
+        /// <summary>
+        /// Adds one tier line, pairing the maximum discount with the profit percentage. Both values
+        /// arrive already formatted.
+        /// </summary>
+        private void AppendTierDetails(System.Text.StringBuilder sb, string tier, string maximumDiscount, string profit)
+        {
+            sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
+                Resource.GetString("FamilyMaximumDiscountPercentage"), tier, maximumDiscount,
+                Resource.GetString("FamilyProfitPercentage"), tier, profit);
+        }
+
+        /// <summary>
         /// Handles both buttons. Confirm logs the request, shows the progress box, captures the
         /// values the worker needs and starts it in the background; Cancel closes the dialog or
         /// refreshes the main window, depending on the mode.
@@ -119,51 +174,24 @@
             {
                 case "Confirm":
 
-                    // Single throws if no family, or more than one, has PageOperationID. The
-                    // exception stops the confirm before anything is logged or started.
-                    var family = CompanyDatabase.Families.Where(f => f.ID == this.PageOperationID).Single();
-
-                    List<FamilyTaxFee> familyTaxFees = CompanyDatabase.FamilyTaxFees.Where(ftf => ftf.FamilyID == family.ID).ToList();
-
+                    // Holds the HTML body of the log entry.
                     System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
-                    // Builds the HTML body of the log entry. It starts with a header holding the
-                    // family and the chosen price source, then one line per tier (1 to 9, Extra,
-                    // Hold) pairing the maximum discount with the profit percentage.
-                    sb.AppendFormat("{0} ({1}) - {2} <br />", family.Designation, family.FamilyCode, this.ddlSalePriceCalculationSource.SelectedItem.Text);
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "1", family.MaximumDiscountPercentage1.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "1", family.ProfitPercentage1.ToString(Global.GetPercentageStringFormat()));
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "2", family.MaximumDiscountPercentage2.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "2", family.ProfitPercentage2.ToString(Global.GetPercentageStringFormat()));
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "3", family.MaximumDiscountPercentage3.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "3", family.ProfitPercentage3.ToString(Global.GetPercentageStringFormat()));
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "4", family.MaximumDiscountPercentage4.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "4", family.ProfitPercentage4.ToString(Global.GetPercentageStringFormat()));
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "5", family.MaximumDiscountPercentage5.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "5", family.ProfitPercentage5.ToString(Global.GetPercentageStringFormat()));
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "6", family.MaximumDiscountPercentage6.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "6", family.ProfitPercentage6.ToString(Global.GetPercentageStringFormat()));
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "7", family.MaximumDiscountPercentage7.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "7", family.ProfitPercentage7.ToString(Global.GetPercentageStringFormat()));
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "8", family.MaximumDiscountPercentage8.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "8", family.ProfitPercentage8.ToString(Global.GetPercentageStringFormat()));
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "9", family.MaximumDiscountPercentage9.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "9", family.ProfitPercentage9.ToString(Global.GetPercentageStringFormat()));
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "Extra", family.MaximumDiscountPercentageExtra.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "Extra", family.ProfitPercentageExtra.ToString(Global.GetPercentageStringFormat()));
-                    sb.AppendFormat("{0} {1}: {2}%   ,   {3} {4}: {5}%<br />",
-                        Resource.GetString("FamilyMaximumDiscountPercentage"), "Hold", family.MaximumDiscountPercentageHold.ToString(Global.GetPercentageStringFormat()),
-                        Resource.GetString("FamilyProfitPercentage"), "Hold", family.ProfitPercentageHold.ToString(Global.GetPercentageStringFormat()));
+                    // Stays empty in the tax changes mode, so the loop below adds no tax lines
+                    // there.
+                    List<FamilyTaxFee> familyTaxFees = new List<FamilyTaxFee>();
+
+                    // A tax changes run covers every article and has no family to describe. Any
+                    // other type is described by its family.
+                    if (articleUpdatePricesType == eArticleUpdatePricesType.FromTaxChanges)
+                    {
+                        AppendTaxChangesDetails(sb);
+                    }
+                    else
+                    {
+                        AppendFamilyDetails(sb);
+                        familyTaxFees = CompanyDatabase.FamilyTaxFees.Where(ftf => ftf.FamilyID == this.PageOperationID).ToList();
+                    }
 
                     // Adds one line per family tax: designation and code, rate, where it applies,
                     // and internal or external use. Each tax does its own TaxFees lookup, and
@@ -216,22 +244,20 @@
                     // them from the page fields.
                     userAccountID = this.CurrentSession.UserAccount.ID;
                     currentWorkingDateTime = Global.GetCurrentWorkingDateTime(this.generalConfiguration, this.CurrentSession.TerminalConfiguration, this.CurrentSession.Company);
-
-                    if (articleUpdatePricesType == eArticleUpdatePricesType.FromFamilyChange)
-                        location = BFArticle.eArticlePriceChangeLocation.FamilyUpdate;
-                    else if (articleUpdatePricesType == eArticleUpdatePricesType.FromTaxChanges)
-                        location = BFArticle.eArticlePriceChangeLocation.TaxUpdateAO;
-
+                    salePriceCalculationSource = (BFArticle.eSalePriceCalculationSource)Convert.ToByte(this.ddlSalePriceCalculationSource.SelectedValue);
+
+                    // Each mode sets its own price change location and then starts its own worker.
                     // The worker runs in the background and this handler does not wait for it. The
                     // window is closed right after the start, while the worker reports through
-                    // ProgressBox and still reads the dropdown selection and this.Page. Unknown
-                    // types start no worker.
+                    // ProgressBox and still uses this.Page. Unknown types start no worker.
                     switch (articleUpdatePricesType)
                     {
                         case eArticleUpdatePricesType.FromFamilyChange:
+                            location = BFArticle.eArticlePriceChangeLocation.FamilyUpdate;
                             Global.CallMethodInANewThread(this.UpdateArticlesThread);
                             break;
                         case eArticleUpdatePricesType.FromTaxChanges:
+                            location = BFArticle.eArticlePriceChangeLocation.TaxUpdateAO;
                             Global.CallMethodInANewThread(this.UpdateArticlesPricesThread);
                             break;
                     }
@@ -364,7 +390,7 @@
                     CompanyDatabase.SubmitChanges();
 
                     //recalculates all sale prices
-                    businessFunctionsArticle.RecalculateSalePrices(currentWorkingDateTime, a.ID, userAccountID, location, (BFArticle.eSalePriceCalculationSource)Convert.ToByte(this.ddlSalePriceCalculationSource.SelectedValue));
+                    businessFunctionsArticle.RecalculateSalePrices(currentWorkingDateTime, a.ID, userAccountID, location, salePriceCalculationSource);
 
                     // The pre-increment makes the first report show 1 after the first article is
                     // done.
@@ -397,12 +423,8 @@
                 var articles = CompanyDatabase.Articles;
                 int numOfProcessedArticles = 0;
 
-                string strProgress = "";
-                // Picks the progress text by mode. An unknown mode leaves it empty.
-                if (articleUpdatePricesType == eArticleUpdatePricesType.FromFamilyChange)
-                    strProgress = Resource.GetString("FamilyArticlesProgressBoxUpdatingArticles");
-                else if (articleUpdatePricesType == eArticleUpdatePricesType.FromTaxChanges)
-                    strProgress = Resource.GetString("ArticlesProgressBoxUpdatingArticlesPrices");
+                // This worker is started only in the tax changes mode, so it has one progress text.
+                string strProgress = Resource.GetString("ArticlesProgressBoxUpdatingArticlesPrices");
 
                 ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, articles.Count(), 0, strProgress, false, true);
 
@@ -410,7 +432,7 @@
                 // the loop come from two separate queries.
                 foreach (var a in CompanyDatabase.Articles)
                 {
-                    businessFunctionsArticle.RecalculateSalePrices(currentWorkingDateTime, a.ID, userAccountID, location, (BFArticle.eSalePriceCalculationSource)Convert.ToByte(this.ddlSalePriceCalculationSource.SelectedValue));
+                    businessFunctionsArticle.RecalculateSalePrices(currentWorkingDateTime, a.ID, userAccountID, location, salePriceCalculationSource);
                     ProgressBox.SetInfo(this.Page, ProgressBox.eStates.Running, ++numOfProcessedArticles);
                 }
 
